The example prints each job on the repository service and then tells the service that the job has been downloaded. It never keeps the job's component anywhere. Run against a live practice or organisation, it marks jobs as downloaded whose contents are then lost. This makes it unusable as a real fetch tool and risky even as a demonstration.

It should be able to save each job's component into a directory given on the command line before reporting that job as downloaded. Runs that give no directory should behave as they do today, and a failure to write should stop the run with an error.

Today `Main` accepts two or three arguments: the service kind, the code, and an optional literal `plain` in the third position. Anything else prints the usage line and returns 2. `Report` writes a summary line per job with `JobID`, `JobComponentGUID` and `JobComponent.Length`. It then sets `Status` to `StatusType.Downloaded` and calls back into `UpdateStatus` or `UpdateCentralStatus`. The bytes in `JobComponent` are counted and then dropped. The status the service receives therefore claims something that never happened. The point of a download acknowledgement is that the client has taken custody of the data, so that is the gap I want to close.

I am adding an optional `-o <directory>` argument. The strict length-and-position check cannot express two optional, independent arguments, so I replace it with a small loop over everything after the code. The loop accepts `plain` at most once and `-o` at most once, and `-o` must be followed by a value. Any other token, a repeated option, or a trailing `-o` marks the arguments invalid. The kind check on `args[0]` and the minimum of two arguments stay as they are. The usage text gains `[-o <directory>]`, and the summary on `Main` and on the class describe the new argument. One consequence is that `plain` may now come after `-o` as well as directly after the code. That loosens the order but does not change the meaning of anything that was accepted before.

`Report` takes the directory as a third parameter, and both call sites pass it. When the directory is null nothing new happens: the same lines are printed and the same status is sent. When it is given, I create it once with `Directory.CreateDirectory`, which is a no-op if it exists. For each job I then write `JobComponent` with `File.WriteAllBytes` and print an indented line with the path. I write before setting the status and calling `update`, and that ordering is the core of the feature. If the write throws, that job is never acknowledged, and the service still offers it next time.

I considered writing one file per job and then acknowledging every job in a second pass. That would delay acknowledging jobs that were already safely written, with no gain. Interleaving per job keeps the guarantee simple: a job acknowledged means a job on disk. For the file name I use the job ID and `JobComponentGUID` joined by an underscore, formatted through `string.Format` as the summary line already does, so I rely on nothing about their types beyond formatting. The GUID part is probably path-safe. The ID prefix keeps names distinct if two jobs share a component name. An existing file of the same name is overwritten, which seems right for a re-fetch.

Disk failures are a new way for the run to fail. At present only `CommunicationException` is caught. I add catches for `IOException` and `UnauthorizedAccessException` that print the same type-and-message line and return 1, so a missing permission or full disk exits with an error instead of an unhandled exception. As with communication errors, the client is not closed on that path. That matches the existing handling and is acceptable for a short-lived example.

Take `repository ABC plain` as an example. Today it lists the jobs and acknowledges them, and after the change it does exactly the same. With `repository ABC -o jobs` there are four arguments, so today's check fails and the usage line appears with exit code 2. After the change, a job with `JobID` 7 and component name `x` is written to `jobs` as `7_x`, then `saved to` and that path is printed, and only then is the job reported as downloaded. `central ABC -o` with no value, or `central ABC plain plain`, still yields the usage line and 2.

A test should pin down a few things. Invalid argument combinations must still return 2. With no directory, the output and status calls are unchanged. With a directory, each file's bytes equal `JobComponent`, and a failing write leaves that job's status unsent and returns 1.

@@ -1,40 +1,61 @@
 namespace Evmeria.Orpheus.Regulator.ServiceReference.Example
 {
     using System;
+    using System.IO;
     using System.ServiceModel;
     using Evmeria.Orpheus.Regulator.ServiceReference.RepositoryService;
 
     /// <summary>
     /// Lists a practice's or organisation's jobs on the repository service and reports each back as
-    /// downloaded, through a client of the library built for the RepositoryServiceUrl app setting.
+    /// downloaded, through a client of the library built for the RepositoryServiceUrl app setting,
+    /// optionally saving each job's component into a directory before reporting it.
     /// </summary>
     internal static class Program
     {
         /// <summary>
-        /// Arguments: <c>repository|central</c>, the practice or organisation code, and <c>plain</c> for the plain client.
+        /// Arguments: <c>repository|central</c>, the practice or organisation code, <c>plain</c> for the plain client,
+        /// and <c>-o</c> followed by a directory to save each job's component into.
         /// </summary>
         private static int Main(string[] args)
         {
-            if (args.Length < 2 || args.Length > 3 || (args[0] != "repository" && args[0] != "central") || (args.Length == 3 && args[2] != "plain"))
+            bool plain = false;
+            string directory = null;
+            bool valid = args.Length >= 2 && (args[0] == "repository" || args[0] == "central");
+            for (int i = 2; valid && i < args.Length; i++)
             {
-                Console.Error.WriteLine("usage: Evmeria.Orpheus.Regulator.ServiceReference.Example <repository|central> <code> [plain]");
+                if (args[i] == "plain" && !plain)
+                {
+                    plain = true;
+                }
+                else if (args[i] == "-o" && directory == null && i + 1 < args.Length)
+                {
+                    directory = args[++i];
+                }
+                else
+                {
+                    valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                Console.Error.WriteLine("usage: Evmeria.Orpheus.Regulator.ServiceReference.Example <repository|central> <code> [plain] [-o <directory>]");
                 return 2;
             }
 
-            bool plain = args.Length == 3;
             string code = args[1];
             try
             {
                 if (args[0] == "repository")
                 {
                     RepositoryServiceClient client = plain ? new Repository().CreateClient(false) : new Repository().CreateClient();
-                    Program.Report(client.GetJob(code), client.UpdateStatus);
+                    Program.Report(client.GetJob(code), client.UpdateStatus, directory);
                     client.Close();
                 }
                 else
                 {
                     RepositoryServiceCentralClient client = plain ? new RepositoryCentral().CreateClient(false) : new RepositoryCentral().CreateClient();
-                    Program.Report(client.GetCentralJobs(code), client.UpdateCentralStatus);
+                    Program.Report(client.GetCentralJobs(code), client.UpdateCentralStatus, directory);
                     client.Close();
                 }
                 return 0;
@@ -44,17 +65,40 @@
                 Console.Error.WriteLine(string.Format("{0}: {1}", e.GetType().Name, e.Message));
                 return 1;
             }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine(string.Format("{0}: {1}", e.GetType().Name, e.Message));
+                return 1;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine(string.Format("{0}: {1}", e.GetType().Name, e.Message));
+                return 1;
+            }
         }
 
         /// <summary>
-        /// Writes a line for each job (ID, name, size in bytes) and reports it back as downloaded.
+        /// Writes a line for each job (ID, name, size in bytes), saves its component into the directory
+        /// when one is given, and only then reports it back as downloaded.
         /// </summary>
-        private static void Report(JobData[] jobs, Action<JobData> update)
+        private static void Report(JobData[] jobs, Action<JobData> update, string directory)
         {
             Console.WriteLine(string.Format("{0} job(s)", jobs.Length));
+            if (directory != null)
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             foreach (JobData job in jobs)
             {
                 Console.WriteLine(string.Format("{0}\t{1}\t{2} bytes", job.JobID, job.JobComponentGUID, job.JobComponent.Length));
+                if (directory != null)
+                {
+                    string path = Path.Combine(directory, string.Format("{0}_{1}", job.JobID, job.JobComponentGUID));
+                    File.WriteAllBytes(path, job.JobComponent);
+                    Console.WriteLine(string.Format("\tsaved to {0}", path));
+                }
+
                 job.Status = StatusType.Downloaded;
                 update(job);
             }
